Holding the up or down button on the time keypad always steps by one minute (or one second) every 100 ms. Reaching a value like eight hours therefore means holding the button for the better part of a minute. Holding a button should speed up the longer it is held, and the larger steps should land on round values.

Stepping down should also never leave the value below the lower threshold. Today a step that starts just above the threshold can overshoot it.

The repeat should also work when the keypad is created with its parameterless constructor.

Pressing up or down sets a flag, calls `spinnValTimer_Tick` once directly, and enables a timer whose interval is 100 ms. Each tick adds or subtracts exactly one unit: one minute for `totHoursMin` and `timeMinutes`, one second for `totHoursMinSecs` and `timeSeconds`. The step never changes, however long the button is held. The constructor comment already states the consequence: one second of holding in a minutes format adds about eleven minutes. Entering a duration of several hours is therefore tedious, which is a poor fit for a pad meant for entering times.

I want the step to grow with how long the button has been held. Counting ticks is the simplest measure, because the timer already fires at a fixed rate. A new `heldTicks` field is reset to zero on every MouseDown and MouseUp and incremented at the start of each timer tick. The step made on press comes before the first tick, so it always uses a factor of 1 and a short tap still moves exactly one unit, as today.

The step factor is 1 for the first nine ticks, 5 from the tenth tick, which falls one second after the press, and 15 from the thirtieth, three seconds in. These thresholds and factors, and the 100 ms interval, become named constants, so the schedule is readable in one place rather than spread across magic numbers.

Once steps are five or fifteen units, adding them blindly to an arbitrary value gives ragged results: 00:07:00 plus five minutes gives 00:12:00. A user holding the button to reach a round figure expects 00:10:00. Larger steps therefore snap to the grid of their own size. Up goes to the next multiple above the current value, and down goes to the previous multiple, or one full step lower if the value already sits on the grid.

With a factor of 1 no alignment happens at all. Seconds carried by a minutes-format value survive exactly as they do now: 00:07:30 still steps to 00:08:30. Negative values skip the alignment too, because integer division truncates toward zero and would snap in the wrong direction.

Lower-bound handling is where I see an actual fault. The down branch subtracts the step whenever `ts` is greater than `TimeSpan.FromSeconds(ValueMin)`, without checking where the result lands. With `ValueMin` 90 and a minutes format, 00:02:00 steps to 00:01:00, thirty seconds below the threshold. Bigger steps would make this much worse: a fifteen-minute step could jump far below the minimum.

The new down step keeps the same guard: nothing happens if the value is not above the minimum. It then clamps the result to the minimum, so the 00:02:00 example gives 00:01:30. The existing comment's example still holds: with `ValueMin` 60, 00:05:00 steps to 00:04:00 and 00:01:00 stays put.

I leave the upper side alone. The up step ignores `ValueMax` today. It is unclear whether callers pass a maximum in the same seconds unit as the minimum, and a zero or differently scaled maximum would suddenly freeze the up button. Keeping up unbounded preserves what callers get now.

The second gap is the timer wiring. The field initialiser creates a `Timer` with no Tick handler. The full constructor throws that instance away and builds a new one with the handler and interval, so a keypad built with the parameterless constructor steps only once per press.

I move the subscription and the interval into the parameterless constructor. The full constructor chains to it with `: this()`, so the handler is attached exactly once and the full constructor no longer replaces the timer.

For a parameterless keypad the format field keeps its default value. That is probably none of the four stepping formats, so the buttons would still do nothing there. The repeat mechanism is nevertheless sound for any future code that sets the format.

I restructure the tick handler rather than bolting the factor onto the two existing branches. Duplicating alignment and clamping in both the minutes and seconds branches of up and down would mean four copies of the same arithmetic. Instead, `GetBaseStep` returns the unit for the format, or `TimeSpan.Zero` for other formats. `GetStepFactor` turns `heldTicks` into 1, 5 or 15. `StepUp` and `StepDown` do the arithmetic on ticks, and `ApplyStep(bool up)` ties them together.

The tick handler returns early when neither flag is set. Otherwise it calls `ApplyStep(btnUpDown)`, which keeps the documented rule that up wins when both flags are set. The down MouseDown also passes `btnUpDown`, so a press of down while up is held steps up, just as the direct call to the tick handler did before. One small consequence: for formats without a base step, the box's `TimeSpanValue` is no longer written back with its unchanged value. That write was a no-op in value terms, and those formats still see no change from the buttons.

Two worked examples in a minutes format, starting from 00:00:00 and holding up. After one second the press plus ticks 1 to 9 give 00:10:00, and tick 10 uses factor 5 and snaps to 00:15:00; today the same second gives 00:11:00. Ticks 10 to 29 reach 110 minutes. Tick 30 switches to factor 15 and snaps to 120, and each following tick adds fifteen minutes. Eight hours is reached about 5.4 seconds after the press, against roughly 48 seconds today. Holding down from 00:02:00 with `ValueMin` 90 stops at 00:01:30 and stays there.

Edge cases: `heldTicks` cannot overflow in any realistic hold at ten ticks per second, and MouseUp resets it as well as MouseDown. A press on the other button restarts acceleration, which seems right. The file header, the timer field comment and the removed constructor comment about eleven minutes all describe the old fixed-step behaviour and need rewriting.

Tests should pin down several things:
- a tap moves exactly one unit;
- tick 9 still uses factor 1, tick 10 uses 5 and tick 30 uses 15;
- snapping: 00:07:00 goes to 00:10:00 on the way up, and 00:10:00 goes to 00:05:00 on the way down;
- clamping at `ValueMin`, including that a value at the minimum does not move;
- the parameterless constructor produces repeated ticks.

@@ -1,8 +1,11 @@
 /*
  * A time-entry pad made of a header, a SpinNumericBox holding a TimeSpan, up and down buttons, and
  * OK and Cancel buttons. Pressing up or down steps the value once right away and then every 100 ms
- * while the button is held, by one minute or one second depending on the format passed to the
- * constructor. OK, or Enter in the input box, raises SendTimeSpanValue with the current value and
+ * while the button is held. The base step is one minute or one second depending on the format
+ * passed to the constructor; after one second of holding each step is five base steps and after
+ * three seconds fifteen, and these larger steps land on multiples of their own size. Stepping down
+ * never takes the value below ValueMin, read as seconds; stepping up is unbounded.
+ * OK, or Enter in the input box, raises SendTimeSpanValue with the current value and
  * then closes the parent form; Cancel only closes it. Both buttons cast Parent to Form.
  */
 using System;
@@ -24,8 +27,8 @@
         public event Action<object, TimeSpan> SendTimeSpanValue;        
 
         /// <summary>
-        /// This instance gets no Tick handler; the full constructor replaces it with one that has
-        /// one, so with the parameterless constructor a held button steps only once.
+        /// Drives the repeated stepping while a button is held. Its Tick handler and interval are
+        /// set in the parameterless constructor, which every constructor runs.
         /// </summary>
         private Timer spinnValTimer = new Timer();
         
@@ -41,6 +44,30 @@
         /// </summary>
         private bool btnUpDown;
         private bool btnDownDown;
+
+        /// <summary>
+        /// Number of timer ticks since the current button was pressed; the step made on press
+        /// itself is not counted. Decides how large each step is.
+        /// </summary>
+        private int heldTicks;
+
+        /// <summary>
+        /// Timer interval in milliseconds while a button is held.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
+        /// <summary>
+        /// Tick count from which each step is MediumStepFactor base steps (one second of holding).
+        /// </summary>
+        private const int MediumStepAfterTicks = 10;
+
+        /// <summary>
+        /// Tick count from which each step is LargeStepFactor base steps (three seconds of holding).
+        /// </summary>
+        private const int LargeStepAfterTicks = 30;
+
+        private const int MediumStepFactor = 5;
+        private const int LargeStepFactor = 15;
         
 
      
@@ -49,6 +76,10 @@
         public TimeKeyPad()
         {
             InitializeComponent();
+
+            //timer to increment with, until buttons released
+            spinnValTimer.Tick += new EventHandler(spinnValTimer_Tick);
+            spinnValTimer.Interval = RepeatInterval;
         }
         
         /// <summary>
@@ -71,53 +102,97 @@
             tboxUserInput.ValueMax = upperThreshold;
             tboxUserInput.ValueMin = lowerThreshold;
             tboxUserInput.TimeSpanValue = inputVal;
-
-            //timer to increment with, until buttons released
-            spinnValTimer = new Timer();
-            spinnValTimer.Tick += new EventHandler(spinnValTimer_Tick);
-            // Ten ticks per second: holding up for one second in a minutes format adds about
-            // eleven minutes, counting the step made on press.
-            spinnValTimer.Interval = 100;
             
         }
 
         void spinnValTimer_Tick(object sender, EventArgs e)
         {
-            if (btnUpDown)
-            {
-                TimeSpan ts = this.tboxUserInput.TimeSpanValue;
-                // Formats other than the four listed leave ts unchanged, so the buttons have no
-                // effect for them.
-                if ((this.setTimeValueFormat == SpinNumericBox.ValueFormat.totHoursMin)
-                    || (this.setTimeValueFormat == SpinNumericBox.ValueFormat.timeMinutes))
-                {
-                    ts += new TimeSpan(0, 1, 0);
-                }
-                else if ((this.setTimeValueFormat == SpinNumericBox.ValueFormat.totHoursMinSecs)
-                    || (this.setTimeValueFormat == SpinNumericBox.ValueFormat.timeSeconds))
-                {
-                    ts += new TimeSpan(0, 0, 1);
-                }
-                this.tboxUserInput.TimeSpanValue = ts;
+            if (!btnUpDown && !btnDownDown)
                 return;
-            }
-
-            if (btnDownDown)
-            {
-                TimeSpan ts = this.tboxUserInput.TimeSpanValue;
-                if ((this.setTimeValueFormat == SpinNumericBox.ValueFormat.totHoursMin) || (this.setTimeValueFormat == SpinNumericBox.ValueFormat.timeMinutes))
-				{
-					// ValueMin is read as a number of seconds, and stepping stops once the value
-					// is no longer above it: with ValueMin 60, 00:05:00 steps to 00:04:00, while
-					// 00:01:00 stays put.
-					if (ts > TimeSpan.FromSeconds((double)this.tboxUserInput.ValueMin))
-						ts -= new TimeSpan(0,1,0);
-				}
-                else if ((this.setTimeValueFormat == SpinNumericBox.ValueFormat.totHoursMinSecs) || (this.setTimeValueFormat == SpinNumericBox.ValueFormat.timeSeconds))
-				{
-                    if (ts > TimeSpan.FromSeconds((double)this.tboxUserInput.ValueMin))
-						ts -= new TimeSpan(0, 0, 1);
-				}
+
+            heldTicks++;
+            // If both flags are set, only the up step is applied.
+            ApplyStep(btnUpDown);
+        }
+
+        /// <summary>
+        /// The smallest step for the current format: one minute for the minute formats, one
+        /// second for the second formats. Other formats give TimeSpan.Zero, so the buttons have
+        /// no effect for them.
+        /// </summary>
+        private TimeSpan GetBaseStep()
+        {
+            if ((this.setTimeValueFormat == SpinNumericBox.ValueFormat.totHoursMin)
+                || (this.setTimeValueFormat == SpinNumericBox.ValueFormat.timeMinutes))
+            {
+                return new TimeSpan(0, 1, 0);
+            }
+            if ((this.setTimeValueFormat == SpinNumericBox.ValueFormat.totHoursMinSecs)
+                || (this.setTimeValueFormat == SpinNumericBox.ValueFormat.timeSeconds))
+            {
+                return new TimeSpan(0, 0, 1);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How many base steps one step is, given how long the button has been held.
+        /// </summary>
+        private int GetStepFactor()
+        {
+            if (heldTicks >= LargeStepAfterTicks)
+                return LargeStepFactor;
+            if (heldTicks >= MediumStepAfterTicks)
+                return MediumStepFactor;
+            return 1;
+        }
+
+        /// <summary>
+        /// One step up. Single base steps are added as they are; larger steps go to the next
+        /// multiple of their size, so 00:07:00 with five-minute steps becomes 00:10:00.
+        /// </summary>
+        private TimeSpan StepUp(TimeSpan ts, TimeSpan baseStep)
+        {
+            long stepTicks = baseStep.Ticks * GetStepFactor();
+            if ((stepTicks == baseStep.Ticks) || (ts < TimeSpan.Zero))
+                return ts + TimeSpan.FromTicks(stepTicks);
+
+            return TimeSpan.FromTicks(((ts.Ticks / stepTicks) + 1) * stepTicks);
+        }
+
+        /// <summary>
+        /// One step down. ValueMin is read as a number of seconds, and stepping stops once the
+        /// value is no longer above it: with ValueMin 60, 00:05:00 steps to 00:04:00, while
+        /// 00:01:00 stays put. A step that would pass ValueMin stops at it instead. Larger steps
+        /// go to the previous multiple of their size.
+        /// </summary>
+        private TimeSpan StepDown(TimeSpan ts, TimeSpan baseStep)
+        {
+            TimeSpan min = TimeSpan.FromSeconds((double)this.tboxUserInput.ValueMin);
+            if (ts <= min)
+                return ts;
+
+            long stepTicks = baseStep.Ticks * GetStepFactor();
+            TimeSpan next;
+            if ((stepTicks == baseStep.Ticks) || (ts < TimeSpan.Zero) || (ts.Ticks % stepTicks == 0))
+                next = ts - TimeSpan.FromTicks(stepTicks);
+            else
+                next = TimeSpan.FromTicks((ts.Ticks / stepTicks) * stepTicks);
+
+            return (next < min) ? min : next;
+        }
+
+        /// <summary>
+        /// Steps the value once in the given direction by the current step size. Formats without
+        /// a base step leave the box as it is.
+        /// </summary>
+        private void ApplyStep(bool up)
+        {
+            TimeSpan ts = this.tboxUserInput.TimeSpanValue;
+            TimeSpan baseStep = GetBaseStep();
+            if (baseStep != TimeSpan.Zero)
+            {
+                ts = up ? StepUp(ts, baseStep) : StepDown(ts, baseStep);
              
                 this.tboxUserInput.TimeSpanValue = ts;
             }
@@ -129,9 +204,10 @@
         private void btnUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             btnUpDown = true;
-            // Calling the handler directly gives one step on a short tap, before the first timer
+            heldTicks = 0;
+            // Stepping directly gives one single-unit step on a short tap, before the first timer
             // tick 100 ms later.
-            spinnValTimer_Tick(sender, EventArgs.Empty);
+            ApplyStep(true);
             spinnValTimer.Enabled = true;
                                  
         }
@@ -139,6 +215,7 @@
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
             btnUpDown = false;
+            heldTicks = 0;
             spinnValTimer.Enabled = false;           
             // Returning focus to the input box lets a following Enter reach tboxUserInput_KeyDown.
             tboxUserInput.Focus();
@@ -150,7 +227,9 @@
         private void btnDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             btnDownDown = true;
-            spinnValTimer_Tick(sender, EventArgs.Empty);
+            heldTicks = 0;
+            // Up wins while both buttons are held, as on every tick.
+            ApplyStep(btnUpDown);
             spinnValTimer.Enabled = true;
             
         }
@@ -158,6 +237,7 @@
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
             btnDownDown = false;
+            heldTicks = 0;
             spinnValTimer.Enabled = false;
             tboxUserInput.Focus();
         }
